A building production request changes silently. Its position can be cleared or moved, its element name replaced, its interest refresh skipped because of its state, and it can come back from a save without a city or element name, all with no record. The one-line summary leaves the score column blank when there is no score and omits the evaluation state and local booster flag. We want these events, plus reopening after a reset and release, in the standard .NET trace output without flooding it every tick, and a summary showing the missing facts. Request behaviour and saved data must stay unchanged.

The request is a small mutable object whose meaning shifts over its life, and none of those shifts leaves a trace. UpdatePosition either takes the position from a score or, for a null score, drops to WorldPosition.Invalid. UpdateConstructibleElementName overwrites the name with no sign of what it was. Tick refreshes interest in three states and does nothing at all in the rest. When a city ends up without the building the AI seems to want, nothing here says which of those things happened.

The Summary line is the only diagnostic the class has, and it is weakest when it is most needed. The score is passed straight to string.Format, so a null score prints as ten blanks in the PositionScore column, which looks like a formatting fault more than a fact. The evaluation state, which decides whether Tick does anything, is not printed, and neither is IsLocalBooster. A missing score is an ordinary case: the production side of the AI builds these requests with WorldPosition.Invalid, a null score and a timeout of 1.

For the output I use System.Diagnostics.Trace. The project probably has a logger of its own, but I would be guessing at its name and its levels, while Trace is in the standard library and lets the host attach whatever listener it likes. I write the name in full instead of importing the namespace, because the file already pulls in several Cyrotor namespaces and a short name such as Trace could clash with something in them.

All records go through one formatter, DescribeRequest, so each carries the city, element, position and state in the same order, followed by a detail in parentheses. TraceRequest wraps it and carries the Conditional attribute for TRACE. In a build without that symbol the calls vanish together with their argument formatting, so the strings built for the records cost nothing there. What remains is a few comparisons and two small private fields.

Volume is the main design question, since Tick probably runs for every live request on every AI pass. Tracing each refresh would bury the interesting records, so I trace only when something changes. Going from Reset to Pending is one such moment, and I have to note it before the state is overwritten, because afterwards Reset and Pending look the same. A request already Pending or Obtaining refreshes quietly. If the owner resets a request on every pass there is one record per pass, which I accept because each is a real transition.

The skipped case needs a little memory. A request sitting in Obtained may be ticked many times, and one record is enough until the state moves on. A lone flag would hide a move from Validate to Cancel, since both are skipped, so I keep the last reported state beside the flag and report again when it differs. A handled tick clears the flag, so a later return to the same skipped state is reported afresh. Release clears it too, in case the object is reused.

Take a request in Reset with motivation 0.5 and opportunity 0.8. Today Tick sets the interest, sets TimeOut to 1 and makes the state Pending, in silence. With the new code the same three things happen in the same order, and then one record says the request is reopened, with state Pending and both numbers. A second tick with the same inputs writes nothing. If the request then becomes Obtained, three further ticks produce one record between them, and interest, timeout and state are still left alone.

For positions I compare the value before and after the update and trace only when they differ. Clearing a request that is already at Invalid therefore stays quiet, while losing a real tile shows both the old position and a score of none. A new score on the same tile is not traced, because scores probably change often and the summary shows the current one anyway. I compare through object.Equals, since that works whatever operators WorldPosition and StaticString define and also copes with a null on either side.

Loading deserves a warning instead of plain information. ReadXml takes CityGuid and ConstructibleElementName as they come, so a zero GUID or an empty name passes unnoticed and probably surfaces much later in code that looks up the city or the element. I keep the raw values in locals, because testing a ulong and a string needs no knowledge of GameEntityGUID or StaticString. The record is written after the BuildingPosition element is read, so it describes the whole restored request. I do not throw or repair anything: rejecting a save would change behaviour, and this is only about seeing the problem. The names and the order of the reads stay as they are.

Two records depend on being written at the right moment. The rename is traced before the assignment, so the common part still gives the old element and the detail gives the new one. Release is traced before the score is dropped and before base.Release runs, since the base may well reset the state or other fields. The boolean that Release returns is still exactly what the base returns.

In Summary I add the two new columns at the end and leave the existing ones in place with their widths, so anyone used to reading the line finds everything where it was. The only visible change inside the old part is that a missing score reads none, padded to the same ten characters, where there used to be ten blanks. For a request with no score in state Pending that is not a booster, the line now ends with none in the score column, then State Pending and Booster False. If some tool splits that text on the bar character it would meet two extra fields, which still has to be checked, though it is probably only read by people.

Tests can attach a listener and count records. They should pin down that a Reset tick writes one record and a following Pending tick none, that repeated ticks in Obtained write one, and that moving from Validate to Cancel writes a second. Setting the same name or position again should write nothing. Loading with a zero city GUID should give a warning and still fill in the position. Summary with a null score should contain none, and Tick should leave the same state and timeout as before in every case.

@@ -4,6 +4,8 @@
  * other states alone. Saving writes the city and element name as attributes before the base data
  * and the position as a trailing element; the position score is not saved, so after ReadXml it
  * stays null until UpdatePosition sets it.
+ * Changes of position, element name and state handling are written to System.Diagnostics.Trace;
+ * a routine refresh in Tick is not, so the output only grows when something happens.
  */
 #region Using Directives
 
@@ -39,8 +41,21 @@
 	public StaticString ConstructibleElementName { get; protected set; }
 	public bool IsLocalBooster { get; set; }
 
+	// The score as shown in diagnostics, where a missing score must not look like a blank column.
+	private object PrintableScore
+	{
+		get { return (object)this.BuildingWorldPositionScore ?? "none"; }
+	}
+
+	// Fields
+	// Last state in which a skipped tick was traced; only meaningful while skippedTickTraced is set.
+	private EvaluableMessageState skippedTickState;
+	private bool skippedTickTraced;
+
 	public void UpdatePosition(WorldPositionScore worldPositionScore)
 	{
+		WorldPosition previousPosition = this.BuildingPosition;
+
 		// A null score clears the score and sets the position to WorldPosition.Invalid; otherwise
 		// the position is taken from the score, keeping the two in step.
 		if (worldPositionScore == null)
@@ -53,6 +68,11 @@
 			this.BuildingWorldPositionScore = worldPositionScore;
 			this.BuildingPosition = worldPositionScore.WorldPosition;
 		}
+
+		if (!object.Equals(previousPosition, this.BuildingPosition))
+		{
+			TraceRequest("moved", string.Format("previous position {0}, score {1}", previousPosition, this.PrintableScore));
+		}
 	}
 
 	// Methods
@@ -60,17 +80,33 @@
 	{
 		// Attributes are read before base.ReadXml and the BuildingPosition element after it, in
 		// the same order WriteXml uses.
-		this.CityGuid = reader.GetAttribute<ulong>("CityGuid");
-		this.ConstructibleElementName = reader.GetAttribute<string>("ConstructibleElementName");
+		ulong cityGuid = reader.GetAttribute<ulong>("CityGuid");
+		string elementName = reader.GetAttribute<string>("ConstructibleElementName");
+		this.CityGuid = cityGuid;
+		this.ConstructibleElementName = elementName;
 
 		base.ReadXml(reader);
 
 		// Read specific attributes
 		this.BuildingPosition = reader.ReadElementSerializable<WorldPosition>("BuildingPosition");
+
+		// An incomplete request is reported but still accepted.
+		if (cityGuid == 0 || string.IsNullOrEmpty(elementName))
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeRequest("restored incomplete", "city or element name is missing"));
+		}
+		else
+		{
+			TraceRequest("restored", string.Format("score {0}", this.PrintableScore));
+		}
 	}
 
 	public override bool Release()
 	{
+		// Traced first, while the score and the state are still in place.
+		TraceRequest("released", string.Format("score {0}", this.PrintableScore));
+		this.skippedTickTraced = false;
+
 		// Drops the score reference before the base release.
 		this.BuildingWorldPositionScore = null;
 		return base.Release();
@@ -79,29 +115,63 @@
 	public override string Summary(Empire empire, Blackboard blackboard)
 	{
 		// The format indexes place CityGuid, argument 2, before the element name, argument 1.
-		return string.Format("{0,20} | City C{2,-7} | {1,-20} |  Position {3,-10} | PositionScore {4,-10}", "BuildingProduction", this.ConstructibleElementName, CityGuid, BuildingPosition, BuildingWorldPositionScore);
+		// State and booster come last so that the earlier columns keep their places.
+		return string.Format("{0,20} | City C{2,-7} | {1,-20} |  Position {3,-10} | PositionScore {4,-10} | State {5,-10} | Booster {6}", "BuildingProduction", this.ConstructibleElementName, CityGuid, BuildingPosition, this.PrintableScore, this.EvaluationState, this.IsLocalBooster);
 	}
 
 	public void UpdateConstructibleElementName(StaticString constructibleElementName)
 	{
+		if (!object.Equals(this.ConstructibleElementName, constructibleElementName))
+		{
+			// Traced before the assignment, so the record still names the old element.
+			TraceRequest("renamed", string.Format("new element {0}", constructibleElementName));
+		}
+
 		ConstructibleElementName = constructibleElementName;
+	}
+
+	private string DescribeRequest(string action, string details)
+	{
+		return string.Format("BuildingProduction request {0}: city C{1}, element {2}, position {3}, state {4} ({5})", action, this.CityGuid, this.ConstructibleElementName, this.BuildingPosition, this.EvaluationState, details);
+	}
+
+	// Without the TRACE symbol the calls disappear along with the formatting of their arguments.
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceRequest(string action, string details)
+	{
+		System.Diagnostics.Trace.TraceInformation(DescribeRequest(action, details));
 	}
 
 	public void Tick(float globalMotivation, float localOpportunity)
 	{
 		// Reset is folded back into Pending with fresh interest and a timeout of 1; Obtaining
 		// refreshes interest and timeout but keeps its state; Validate, Obtained, Cancel and the
-		// other states are left untouched.
+		// other states are left untouched, and traced once for each state that causes a skip.
 		if ((this.EvaluationState == EvaluableMessageState.Reset) || (this.EvaluationState == EvaluableMessageState.Pending))
 		{
+			bool wasReset = this.EvaluationState == EvaluableMessageState.Reset;
+
 			SetInterest(globalMotivation, localOpportunity);
 			base.TimeOut = 1;
 			this.EvaluationState = EvaluableMessageState.Pending;
+			this.skippedTickTraced = false;
+
+			if (wasReset)
+			{
+				TraceRequest("reopened", string.Format("motivation {0}, opportunity {1}", globalMotivation, localOpportunity));
+			}
 		}
 		else if (this.EvaluationState == EvaluableMessageState.Obtaining)
 		{
 			SetInterest(globalMotivation, localOpportunity);
 			base.TimeOut = 1;
+			this.skippedTickTraced = false;
+		}
+		else if (!this.skippedTickTraced || this.skippedTickState != this.EvaluationState)
+		{
+			this.skippedTickTraced = true;
+			this.skippedTickState = this.EvaluationState;
+			TraceRequest("not refreshed", string.Format("ignored motivation {0}, opportunity {1}", globalMotivation, localOpportunity));
 		}
 	}
 
